The installer can only be driven with the mouse. The whole window is painted by hand and has no child buttons, so Tab, Enter, Escape and the arrow keys do nothing. Someone who cannot or does not want to use a mouse cannot get past the first page.

The window should answer the usual wizard keys:
- Enter continues.
- Escape cancels.
- Alt+Left and Alt+Right go back and forward.
- Tab, Shift+Tab and the arrow keys move a visible focus outline between the buttons on the page, and Enter or Space presses the one that has focus.

Keys must only trigger what a click could trigger at that moment. While a page's own text field has focus, its typing keys stay with it. Holding a key down must not race through several pages, and input that arrives before a new page has drawn should be ignored.

Today the form is purely mouse driven. Every paint clears `_regbuttons`, lets the page draw itself and register its hit rectangles, and `DrawControlButtons` adds CANCEL, NEXT and PREV. `Form1_MouseClick` then tests the click point against a copy of that list and dispatches by `Code`. Nothing in the form overrides key handling, and the pages use no real buttons. As a result no key has any effect, apart from whatever a page's own child control, such as a path text box, does with it.

The good part of the current design is that `_regbuttons` already expresses exactly "what can be pressed right now". Disabled buttons are drawn gray but never registered. PREV is not registered while history holds a single page. A page like the EULA page passes `ButtonState.Disabled` for NEXT until it is accepted. If the keyboard only ever acts on entries of that list, it inherits all of those rules for free. I do not need a second notion of which buttons are enabled, and a key cannot do anything a click could not.

So the first step is to pull the dispatch out of the mouse handler into a `Press(RegisteredButton)` method. It keeps the same chain as today: NEXT goes to `Next`, PREV to `Previous`, CANCEL to `Cancel`, and everything else to the page's `ButtonPress`. The mouse handler keeps its loop over a copy and its first-match rule and simply calls `Press`. Two small lookups sit on top of it. `FindButton(code)` returns the registered button with that code or null. `PressCode(code, repeat)` presses it if present and reports whether it existed. Because `button.Hovered` is assigned inside a foreach over the list, `RegisteredButton` must be a reference type, so null is a sound "not registered" answer.

For the keys I override `ProcessCmdKey` rather than hooking `KeyDown` or setting `KeyPreview`. `ProcessCmdKey` runs before the focused control processes the key, and it also sees Alt combinations that arrive as system keys. Returning false hands the key on unchanged, so anything I do not claim behaves exactly as before. If `_state` or its page is null, which happens after `RestartAsAdmin` or at shutdown, it falls straight through to the base, just as the click handler returns early when `_state` is null.

The mapping is as follows.
- Escape presses CANCEL.
- Alt+Left presses PREV and Alt+Right presses NEXT.
- Enter presses the keyboard-focused button if there is one, and otherwise NEXT.
- Space presses the focused button.
- Tab, Right and Down move focus forward, while Shift+Tab, Left and Up move it back.

When the code is not registered, `PressCode` returns false and the key continues to the base. Enter on the EULA page before acceptance therefore does nothing, just as the gray NEXT cannot be clicked.

Keyboard focus needs a stable order, and the order of `_regbuttons` is the paint order: page buttons first, then CANCEL, NEXT, PREV. That is right-to-left for the control row, which would feel backwards. Instead `KeyboardOrder` sorts the list by `Rectangle.Top` and then `Rectangle.Left`. `OrderBy` is stable, so ties keep paint order.

The three control buttons all register at `yPos - margin`, with the same `margin` taken from CANCEL's text height, so they share one top. They therefore sort into PREV, NEXT, CANCEL from left to right. Take a 960 by 640 client area: `yPos` is 576, and if the measured text height is 20 then `margin` is 2 and all three tops are 574. A page button registered higher up sorts before them.

From no focus (`_focusIndex` of -1), Tab lands on index 0, the topmost button, and Shift+Tab lands on the last, CANCEL. Movement then wraps with a modulo.

I keep focus as an index into that order rather than as a reference, because the list is rebuilt on every paint and references would go stale every tick. `FocusedButton` returns null when the index is out of range. So if a page registers fewer buttons after a `ButtonPress`, focus simply disappears instead of throwing, and the next Tab restarts at the first or last button. `StateMachine` resets the index to -1 whenever a page is shown, so a new page never inherits a position that meant something else.

The outline is drawn in `Form1_Paint` after the selected and hovered outlines. It is a dotted pen in `Utility.TextColor`, inflated by 3 pixels so it stays distinguishable when the same button is also hovered or selected. `DashStyle` comes from `System.Drawing.Drawing2D`, which is already imported. `MoveFocus` calls `Invalidate` so the outline moves at once rather than on the next timer tick.

Child controls need care. `StateMachine` calls `Controls.Clear()`, so pages evidently add real controls, probably the path text box. When `ActiveControl` is not null I leave Tab, the plain arrows and Space alone, so the text box keeps caret movement, spaces and normal Tab order. I also skip drawing the focus outline and ignore the stored focus for Enter, because keys are going to that control. Escape and the Alt arrows still work there, and so does Enter: a single-line text box does nothing with Enter, so continuing with NEXT is natural. The exception is a multiline `TextBoxBase`, where Enter must insert a line break, so I let it through untouched.

Auto-repeat is the real danger. Holding Enter would otherwise call `Next` over and over, and `_regbuttons` still holds the old page's NEXT until the next paint, so one long press could skip several pages. I read bit 30 of the key message's lParam, which marks a repeat. For a repeat, a key that maps to a registered button is still consumed, but the button is not pressed.

Separately, the stale list is a problem even for distinct presses that come faster than the repaint. It already applies to a quick double click today, and with PREV it can even end in `Previous` indexing below zero once only one page remains. Clearing `_regbuttons` in `StateMachine`, next to `Controls.Clear()`, fixes it for both input paths. Until the new page paints, nothing is registered and nothing can be pressed. This is the one mouse-visible difference, and the task states it. `LoadConfig` goes through the same path with no form, where the clear is harmless. The mouse loop iterates a copy, so clearing inside a handler cannot disturb it.

Alternatives I rejected:
- Real `Button` controls behind the drawn text would give Windows keyboard handling for free. But they would fight the custom painting and hover outlines, and `Controls.Clear()` would wipe them on every page.
- `KeyPreview` with `KeyDown` never sees Tab or the arrows when no control consumes dialog keys.
- Keeping the raw paint order would make Tab run right to left across the bottom row.

A test should pin down several behaviours:
- Enter on the first page, with nothing focused and NEXT registered, advances exactly once, even when the repeat bit is set on following messages.
- Escape closes the form on any page that registered CANCEL.
- Alt+Left does nothing while only one page is in `_states`, because PREV is not registered.
- On the path page with its text box focused, Space and the arrows reach the text box.
- Tab from a fresh page focuses the topmost registered button, Shift+Tab from there wraps to CANCEL, and a key pressed between `StateMachine` and the next paint finds no buttons and is passed on.

Finally, comments need mending. The file header says clicks are matched against what the last paint registered, which stays true but should now mention keys. The comment on `_regbuttons` speaks only of clicks and should also say that the list is emptied whenever a page is shown.

@@ -4,7 +4,8 @@
  * `StateMachine` records it in a history list and calls the page's `Init`; `Next` wraps the page's
  * `NextState`, and `Previous` pops history to re-run an earlier page with its saved `Config`. Each
  * paint clears the button list, then the page's `Paint` and `DrawControlButtons` fill it again,
- * and clicks are matched against what the last paint registered. A command-line config string can
+ * and clicks and keys are matched against what the last paint registered, so the keyboard can press
+ * only what the mouse could. A command-line config string can
  * step pages through with no form attached, and reaching an installing page may relaunch the
  * program elevated.
  */
@@ -40,10 +41,20 @@
 		/// </summary>
 		private List<StateInfo> _states = new List<StateInfo>();
 		/// <summary>
-		/// Hit areas rebuilt on each paint, so a click only sees buttons from the most recent
-		/// `Paint`.
+		/// Hit areas rebuilt on each paint, so a click or key only sees buttons from the most recent
+		/// `Paint`; emptied when `StateMachine` shows a page, until that page has painted.
 		/// </summary>
 		private List<RegisteredButton> _regbuttons = new List<RegisteredButton>();
+		/// <summary>
+		/// Position in `KeyboardOrder` of the button the keyboard has moved to, or -1 for none;
+		/// reset whenever `StateMachine` shows a page.
+		/// </summary>
+		private int _focusIndex = -1;
+
+		/// <summary>
+		/// Bit 30 of a key message's lParam, set when the key was already down (auto-repeat).
+		/// </summary>
+		private const long KeyRepeatFlag = 0x40000000;
 
 		/// <summary>
 		/// Last mouse position in client coordinates, used for hover outlines.
@@ -182,6 +193,10 @@
 			// The page is added to history before `Init`, so `DrawControlButtons` counts it when
 			// deciding whether to show PREV.
 			Controls.Clear();
+			// Buttons of the previous page must not be pressed again before the new page paints,
+			// and keyboard focus starts afresh.
+			_regbuttons.Clear();
+			_focusIndex = -1;
 			_states.Add(_state);
 			// A `null` form lets `LoadConfig` apply `conf` to a page without displaying it.
 			_state.State.Init(refresh ? this : null, _state, conf);
@@ -213,6 +228,16 @@
 											 button.Rectangle.Width, button.Rectangle.Height);
 				} else {
 					button.Hovered = false;
+				}
+			}
+
+			// Shown only while no page control holds focus, since keys then go to that control.
+			RegisteredButton focused = ActiveControl == null ? FocusedButton() : null;
+			if (focused != null) {
+				using (Pen focusPen = new Pen(Utility.TextColor)) {
+					focusPen.DashStyle = DashStyle.Dot;
+					e.Graphics.DrawRectangle(focusPen, focused.Rectangle.Left - 3, focused.Rectangle.Top - 3,
+											 focused.Rectangle.Width + 6, focused.Rectangle.Height + 6);
 				}
 			}
 		}
@@ -295,6 +320,119 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Registered buttons top to bottom, then left to right, so the control row runs PREV,
+		/// NEXT, CANCEL; ties keep paint order.
+		/// </summary>
+		private List<RegisteredButton> KeyboardOrder() {
+			return _regbuttons.OrderBy(b => b.Rectangle.Top).ThenBy(b => b.Rectangle.Left).ToList();
+		}
+
+		private RegisteredButton FocusedButton() {
+			List<RegisteredButton> order = KeyboardOrder();
+			return _focusIndex >= 0 && _focusIndex < order.Count ? order[_focusIndex] : null;
+		}
+
+		/// <summary>
+		/// Moves keyboard focus by `step`, wrapping at both ends; with no valid focus, forward
+		/// starts at the first button and backward at the last.
+		/// </summary>
+		private void MoveFocus(int step) {
+			List<RegisteredButton> order = KeyboardOrder();
+			if (order.Count == 0) {
+				_focusIndex = -1;
+				return;
+			}
+			if (_focusIndex < 0 || _focusIndex >= order.Count) {
+				_focusIndex = step > 0 ? 0 : order.Count - 1;
+			} else {
+				_focusIndex = (_focusIndex + step + order.Count) % order.Count;
+			}
+			Invalidate();
+		}
+
+		private RegisteredButton FindButton(string code) {
+			return _regbuttons.FirstOrDefault(b => b.Code == code);
+		}
+
+		/// <summary>
+		/// Presses the registered button with `code` unless `repeat` is set; returns whether such a
+		/// button exists, so unregistered (disabled or unused) buttons leave the key unhandled.
+		/// </summary>
+		private bool PressCode(string code, bool repeat) {
+			RegisteredButton button = FindButton(code);
+			if (button == null) {
+				return false;
+			}
+			if (!repeat) {
+				Press(button);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Escape is CANCEL, Alt+Left PREV, Alt+Right NEXT, Enter the focused button or else NEXT,
+		/// Space the focused button; Tab, Right and Down move focus forward, Shift+Tab, Left and Up
+		/// back. While a page control has focus, only Escape, the Alt arrows and Enter are taken,
+		/// and Enter is left to a multiline text box. Auto-repeated keys press nothing.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (_state == null || _state.State == null) {
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			bool repeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+			bool childFocused = ActiveControl != null;
+			TextBoxBase textBox = ActiveControl as TextBoxBase;
+			bool multiline = textBox != null && textBox.Multiline;
+			RegisteredButton focused = childFocused ? null : FocusedButton();
+
+			switch (keyData) {
+				case Keys.Escape:
+					return PressCode("CANCEL", repeat);
+				case Keys.Alt | Keys.Left:
+					return PressCode("PREV", repeat);
+				case Keys.Alt | Keys.Right:
+					return PressCode("NEXT", repeat);
+				case Keys.Enter:
+					if (multiline) {
+						break;
+					}
+					if (focused != null) {
+						if (!repeat) {
+							Press(focused);
+						}
+						return true;
+					}
+					return PressCode("NEXT", repeat);
+				case Keys.Space:
+					if (focused == null) {
+						break;
+					}
+					if (!repeat) {
+						Press(focused);
+					}
+					return true;
+				case Keys.Tab:
+				case Keys.Right:
+				case Keys.Down:
+					if (childFocused) {
+						break;
+					}
+					MoveFocus(1);
+					return true;
+				case Keys.Shift | Keys.Tab:
+				case Keys.Left:
+				case Keys.Up:
+					if (childFocused) {
+						break;
+					}
+					MoveFocus(-1);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void Form1_MouseMove(object sender, MouseEventArgs e) {
 			_mpos = e.Location;
 		}
@@ -315,17 +453,25 @@
 			// rebuilds `_regbuttons`; only the first matching button acts.
 			foreach (RegisteredButton button in _regbuttons.ToList()) {
 				if (button.Rectangle.Contains(_mpos)) {
-					if (button.Code == "NEXT") {
-						Next();
-					} else if (button.Code == "PREV") {
-						Previous();
-					} else if (button.Code == "CANCEL") {
-						Cancel();
-					} else {
-						_state.State.ButtonPress(button);
-					}
+					Press(button);
 					return;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs what a click on `button` runs, for both mouse and keyboard: the three control
+		/// buttons are handled here and every other code goes to the page's `ButtonPress`.
+		/// </summary>
+		private void Press(RegisteredButton button) {
+			if (button.Code == "NEXT") {
+				Next();
+			} else if (button.Code == "PREV") {
+				Previous();
+			} else if (button.Code == "CANCEL") {
+				Cancel();
+			} else {
+				_state.State.ButtonPress(button);
 			}
 		}
 
